When a storage node profile is loaded while one of its saved network interfaces is absent from the node, the interface is silently skipped, and the next save erases it from the stored record. A card that is down for a short while therefore loses its place and usage setting for good, even if the save was for something unrelated.

Saved interfaces that the node lacks at load time should survive later saves and return on a later load once the node has them again. The active profile should still hold only interfaces that are present. Removing an absent interface by address should work, and copies should keep absent interfaces too.

The loss comes from two steps that are each harmless alone. LoadState looks up every saved interface on the node by address and port and adds only those for which the lookup returns something. A null result has no branch at all, so the saved entry is forgotten at that point. SaveState then writes whatever GetDtoObject produces from the profile, and the comment in LoadState spells out the result: with 3 saved and 1 gone, the profile holds 2 and the next save writes only those 2.

Take saved entries for 10.0.0.1, 10.0.0.2 and 10.0.0.3, all on port 3260, and a node that does not have 10.0.0.2 when the profile loads. Today the profile holds the first and third, and any save stores just those two. When 10.0.0.2 returns, there is nothing left to match it against, and its usage purpose is gone as well. Saves are frequent too, since adding or removing an interface ends in OnProfileChanged, so the trigger need not have anything to do with the missing card.

Leaving absent interfaces out of the working profile is right, because a profile entry wraps a live interface object and there is none to wrap. What is missing is memory. I want the profile to keep the saved entries it could not resolve and hand them back when it writes itself out. The entries are already in the form that storage uses, so keeping them untouched preserves the usage purpose and everything else recorded, and the stored format does not change.

One alternative is to make LoadState throw when an interface is unknown. That would turn a single dead card into a profile that cannot be loaded, which is much worse than today. Another is to put placeholder entries into _networkInterfaceProfiles, but code there reads profile.Interface.IPAddress directly, and other users of that collection probably expect a real interface too. A separate list, _missingInterfaces, avoids both problems.

I also have to choose where the remembered entries rejoin the output. GetDtoObject is the obvious spot, but it is public and probably also describes the profile to clients, who would then see interfaces that are not usable. So I add them in SaveState, after GetDtoObject has built its result. Stored data gets the full set and GetDtoObject keeps reporting what the profile really holds. This relies on the list in that result being built fresh on each call, which is probably so but worth confirming.

A remembered interface may also have come back and been added through the object-based AddNetworkInterface before the next save. Writing both would store it twice. SaveState therefore compares address and port with what the result already lists and adds only what is not there. I use the pair rather than the address alone because the pair is what LoadState uses as its key, and two entries may share an address on different ports. In the example the save now writes 10.0.0.1, 10.0.0.3 and then 10.0.0.2, so the order shifts but nothing is lost.

AddNetworkInterfaceProfile needs a little more. Suppose 10.0.0.2 was saved on port 3260 and the node now offers that address on port 3261. The pair comparison sees two different interfaces, so a save after the add would store both. Someone who adds an address by hand is making a new choice for it, so the remembered entries for that address should go. I drop them only after the node interface has been found, so an add that is refused leaves the remembered entry alone. The new entry still gets the Default usage, as it does now.

RemoveNetworkInterfaceProfile has to know about the list as well, or a card that has been pulled for good could never be cleared out. Today removing 10.0.0.2 in the example matches zero profiles and throws VVolObjectNotFoundException. With the change, matches in the profile and among the remembered entries are counted together, so the call succeeds, forgets the entry and saves. An address found in neither place still throws the same exception with the same text. The comparison assumes that the saved NetAddress is the same string as the interface's IPAddress, which is likely given how the lookup key is built, but should be checked.

Reloading matters because the profiles manager calls LoadState on profiles it already holds as well as on new ones. The remembered list has to be cleared at the point where the interface collection is rebuilt, otherwise an interface that came back, or was removed in the newer data, would linger from the previous load. It also means that a returning interface joins the profile on the next load and not at the moment the node regains it. I accept that delay; watching the node for changes would be a much larger feature.

The copying constructor builds its collections from the source and gives the copy its own uid. If it ignored the remembered entries, saving the copy would lose exactly what the original now keeps, so I carry them across into the copy's own list. They are only read here, never modified, so sharing the entry objects is safe. Since the list exists from construction, the remark that a null source leaves every field null would stop being true, and I reword it. Delete empties the list along with the other collections.

There is a cost: an interface that is gone forever stays in the stored record until someone removes it by address. I prefer that to silent loss, since a stale entry does no harm on load while a lost usage setting cannot be recovered.

A test should load three saved interfaces against a node with two, save, and expect three stored entries with the absent one's usage intact, while the profile's own collection holds two. Reloading with all three present should give three profiles and no duplicate on the next save. Further cases should remove the absent address and expect two stored entries, add an address whose port has changed and expect one entry for it, and save a copy.

@@ -42,6 +42,12 @@
         private StorageSpaces _storageSpaces = null;
         private ProtocolEndpoints _protocolEndpoints = null;
         private NetworkInterfaceProfiles _networkInterfaceProfiles = null;
+        /// <summary>
+        /// Saved interfaces the node did not have at the last LoadState, kept as they were saved.
+        /// They are not part of the profile in use; SaveState writes them back so that they can
+        /// be resolved by a later load.
+        /// </summary>
+        private readonly List<DtoNetworkInterfaceProfile> _missingInterfaces = new List<DtoNetworkInterfaceProfile>();
 
         /// <summary>
         /// Read from the component on every use instead of being kept in a field.
@@ -86,7 +92,8 @@
         /// <summary>
         /// Gets a new uid and the same node, with new collection objects built from the source's
         /// collections; name and description are not carried over. A null source returns early,
-        /// with every field null and SetState never called.
+        /// with the uid, node and collections null, no missing interfaces, and SetState never
+        /// called.
         /// </summary>
         public StorageNodeProfile(StorageNodeProfile copyStorageNodeProfile)
         {
@@ -100,17 +107,45 @@
             _storageSpaces = new StorageSpaces(copyStorageNodeProfile._storageSpaces);
             _protocolEndpoints = new ProtocolEndpoints(copyStorageNodeProfile._protocolEndpoints);
             _networkInterfaceProfiles = new NetworkInterfaceProfiles(copyStorageNodeProfile._networkInterfaceProfiles);
+            // Without these, saving the copy would lose the interfaces the source still remembers.
+            _missingInterfaces.AddRange(copyStorageNodeProfile._missingInterfaces);
 
             SetState(EvVolObjectState.Active);
         }
 
         public ObjectUid Uid { get { return _uid; } }
 
+        /// <summary>
+        /// Writes what GetDtoObject returns plus the saved interfaces the node lacked at load time,
+        /// so a save made while an interface is away does not erase it.
+        /// </summary>
         public void SaveState(IPersistStorage storage)
         {
             // GetDtoObject runs the same check again.
             TestIsObjectActive();
-            storage.SaveObject(GetDtoObject());
+
+            DtoStorageNodeProfile dto = GetDtoObject();
+            AppendMissingInterfaces(dto);
+            storage.SaveObject(dto);
+        }
+
+        /// <summary>
+        /// Adds the missing interfaces after the ones in use.
+        /// </summary>
+        private void AppendMissingInterfaces(DtoStorageNodeProfile dto)
+        {
+            foreach (DtoNetworkInterfaceProfile missing in _missingInterfaces)
+            {
+                // Address and port together are the key LoadState looks up. An interface that has
+                // been added to the profile again since the load is already listed.
+                bool isListed = dto.InterfaceProfiles.Any(listed =>
+                    listed.NetAddress == missing.NetAddress && listed.PortNumber == missing.PortNumber);
+
+                if (!isListed)
+                {
+                    dto.InterfaceProfiles.Add(missing);
+                }
+            }
         }
 
         /// <summary>
@@ -152,10 +187,12 @@
             _storageSpaces = node.GetSpaces(dto.StorageSpaces);
             _protocolEndpoints = node.GetProtocolEndpoints(dto.ProtocolEndpoints);
 
-            // Capacity is preset to the saved count. Interfaces the node no longer has are skipped
-            // without error: with 3 saved and 1 gone, the profile holds 2, and the next save
-            // writes only those 2.
+            // Capacity is preset to the saved count. Interfaces the node does not have now are left
+            // out of the profile without error but remembered: with 3 saved and 1 gone, the profile
+            // holds 2, and the next save still writes all 3.
             _networkInterfaceProfiles = new NetworkInterfaceProfiles(dto.InterfaceProfiles.Count);
+            // LoadState can run again on a loaded profile; only this load's misses count.
+            _missingInterfaces.Clear();
             foreach (var dtoInterface in dto.InterfaceProfiles)
             {
                 // The lookup key is built from the saved address and port.
@@ -165,6 +202,10 @@
                 {
                     AddNetworkInterface(interfaceObj, dtoInterface.InterfaceUsagePurpose);
                 }
+                else
+                {
+                    _missingInterfaces.Add(dtoInterface);
+                }
             }
 
             SetState(EvVolObjectState.Active);
@@ -268,6 +309,10 @@
                                         IpAddress, _storageNode.Uid));
             }
 
+            // The new entry replaces whatever was remembered for this address, even if it was
+            // saved with another port.
+            _missingInterfaces.RemoveAll(missing => missing.NetAddress == IpAddress);
+
             AddNetworkInterface(nodeInterface, ENetworkInterfaceUsagePurpose.Default);
 
             OnProfileChanged();
@@ -276,8 +321,12 @@
         public void RemoveNetworkInterfaceProfile(string IpAddress)
         {
             // Removes every profile with this address, for example both entries if it appears
-            // twice; zero matches throws and nothing is saved.
-            if (_networkInterfaceProfiles.RemoveAll(profile => profile.Interface.IPAddress == IpAddress) == 0)
+            // twice, and also forgets saved interfaces with this address that the node lacks; zero
+            // matches in both places throws and nothing is saved.
+            int removedCount = _networkInterfaceProfiles.RemoveAll(profile => profile.Interface.IPAddress == IpAddress);
+            removedCount += _missingInterfaces.RemoveAll(missing => missing.NetAddress == IpAddress);
+
+            if (removedCount == 0)
             {
                 throw new VVolObjectNotFoundException(string.Format("Network interface with address({0}) not found", IpAddress));
             }
@@ -440,6 +489,7 @@
             _storageSpaces?.Clear();
             _protocolEndpoints?.Clear();
             _networkInterfaceProfiles?.Clear();
+            _missingInterfaces.Clear();
         }
 
         /// <summary>
